Cancelling either configuration dialog should leave things as they were. Today, opening the address dialog for a variable without usable parameters, or the driver settings dialog for a driver without any, puts a default object in place even if the user backs out. An address object of another type is lost the same way. Defaults should take effect only once the user confirms with OK.

Both editing methods prepare a parameter object before showing a modal form, and both store it on their target too early. In SetCommunicationParameters, a null result from the `as` cast leads straight to a new address object being assigned to comm_params.CommunicationParameters, and only then does the form open. SetDriverParameter does the same with driver.DriverParameters when that is null. The DialogResult.OK check guards GetData and GetControls, but by then the assignment has already happened, so Cancel cannot take it back.

Take a variable whose CommunicationParameters is null. The user opens the dialog and cancels: the method returns false, yet the variable now holds a default address nobody chose. If the property holds an object of some other type, the cast also gives null, so cancelling discards that object while false is still returned. With the assignment moved behind OK, the first variable still has null after Cancel and the second still has its original object. For a driver with null DriverParameters, Cancel currently leaves a default settings object attached; afterwards the property stays null. That matters more there, because the method returns void and gives the caller no hint that anything was stored.

I considered remembering the old value and restoring it on Cancel, but that writes to the property twice and leaves the default behind if the form throws while it is open. Creating the object locally and attaching it after GetData or GetControls has run is simpler, and the target never sees an unconfirmed object. The forms receive the object through their constructors, so they should not need it attached beforehand; that they never look it up through the variable or driver is probably so, but worth checking. I attach only when the object is new, so confirming the dialog for an existing object does not write the property again, just as now.

In the driver method the cast has to come before the null check, since the local variable now decides whether a default is needed. Casting null is harmless, and a non-null object of another type still throws InvalidCastException before any dialog appears. I keep that difference from the address method on purpose, because replacing foreign driver settings is a separate decision. What I do not address is whether a form changes an existing object before OK; that depends on the forms themselves. The comments describing early attachment become false and need to change along with the code.

A test should pin down Cancel with null parameters in both methods, Cancel with a foreign address object, and OK with null, where the object given to the form must end up attached and the address method must return true. Since the forms are modal and constructed inside the methods, these checks are probably easiest by hand or through UI automation. Callers may notice that a cancelled dialog now leaves a null property null; that is the same state as before the dialog was ever opened, so they should already cope with it.

@@ -3,9 +3,9 @@
  * object ids, each with a display name and a value format, and an IDriverEditor implementation
  * that edits per-variable hardware addresses and driver-wide parameters. Both editing methods
  * follow the same path: look for an existing parameter object on the variable or driver, create
- * and attach a default one if none is found, then pass it to a modal form. The form's GetData or
- * GetControls is called only when the dialog returns OK. The default object is attached before the
- * dialog opens, so it stays in place even if the user cancels.
+ * a default one if none is found, then pass it to a modal form. The form's GetData or GetControls
+ * is called only when the dialog returns OK. A newly created object is attached at that point and
+ * not before, so a cancelled dialog attaches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Returns true only when the user confirms the address dialog with OK. In every other case
-        /// it returns false, even though comm_params may already have received a new default
-        /// address object.
+        /// it returns false, and comm_params still holds the same parameter object (or null) as
+        /// before the call.
         /// </summary>
         public bool SetCommunicationParameters(CommunicationVariable comm_params,
             IDataUpdateChannel channel, IDataUpdatingDriver driver)
@@ -171,14 +171,13 @@
             
             XtenderHWAddress hwAddr;
             // The `as` cast gives null both when no parameters exist and when they are some other
-            // type. In either case they are replaced by a fresh XtenderHWAddress below.
+            // type. In either case the form edits a fresh XtenderHWAddress, which replaces them
+            // only when the user confirms.
             hwAddr = comm_params.CommunicationParameters as XtenderHWAddress;
-            if (hwAddr == null)
+            bool isNewAddress = (hwAddr == null);
+            if (isNewAddress)
             {
                 hwAddr = new XtenderHWAddress();
-                // The new address is attached before the dialog opens, so the form edits the same
-                // instance that comm_params holds.
-                comm_params.CommunicationParameters = hwAddr;
             }
             // The using block disposes the form once the dialog closes, whichever button ended it.
             using (XtenderAddressEditorForm form = new XtenderAddressEditorForm(hwAddr))
@@ -187,6 +186,10 @@
                 {
                     // Called only on OK, so a cancelled dialog never reaches GetData.
                     form.GetData();
+                    if (isNewAddress)
+                    {
+                        comm_params.CommunicationParameters = hwAddr;
+                    }
                     retVal = true;
                 }
             }
@@ -208,22 +211,27 @@
         /// </summary>
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, Object evaluation)
         {
-            if (driver.DriverParameters == null)
-            {
-                // A default XtenderDriverParameters is created only when none exists. It remains
-                // attached even if the dialog is cancelled.
-                driver.DriverParameters = new XtenderDriverParameters();
-            }
             // A direct cast, unlike the `as` check in SetCommunicationParameters. A non-null
             // DriverParameters of another type throws InvalidCastException here instead of being
             // replaced.
             XtenderDriverParameters parameters = (XtenderDriverParameters)driver.DriverParameters;
+            bool isNewParameters = (parameters == null);
+            if (isNewParameters)
+            {
+                // A default XtenderDriverParameters is created only when none exists. It is
+                // attached to the driver only when the user confirms.
+                parameters = new XtenderDriverParameters();
+            }
             using (XtenderDriverParametersForm form = new XtenderDriverParametersForm(parameters))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // GetControls runs only after OK, so a cancelled dialog never reaches it.
                     form.GetControls();
+                    if (isNewParameters)
+                    {
+                        driver.DriverParameters = parameters;
+                    }
                 }
             }
         }
